An invoice and the packing list finder give no way to ask whether an id was ever filled in. The value that means "not filled in" differs per field: company, country and currency start at Int32.MinValue, the sales agent division at -1, and parent company, sale country and sales agent at 0, while the finder uses -1 for all six ids. Every caller has to remember the right number. Let callers ask the invoice about those seven ids, and the finder about each id and about having any at all. Existing defaults, properties and serialized content must stay as they are.

The invoice class marks an unfilled id in three different ways. idCompania, idPais and idMoneda are initialized to Int32.MinValue, idSalesAgentDivision is initialized to -1, and fields without an initializer start at the type default, which is 0 for ids. The comments beside the fields state these differences, but no member of the class lets a caller act on them. Whoever wants to know whether a company or a division was chosen has to find the initializer and copy its number.

The awkward part is that related ids disagree. The company starts at Int32.MinValue and the parent company at 0. The country starts at Int32.MinValue and the country of sale at 0. The sales agent starts at 0 and its division at -1. A check that is correct for one half of such a pair is wrong for the other half, and the compiler cannot help because all of them are plain int values.

A fresh Factura shows the trap with real values. Its IdCompania is -2147483648 and its IdCompaniaPadre is 0. If a caller tests both with "different from 0", the parent company is correctly reported as empty, but the company is reported as present although nobody set it. Testing both with "different from -1" is worse, because then both look present.

The finder is more regular, since all six ids start at -1, yet it has the same gap. The sales invoice data access code already compares IdCargoRelease with a literal -1 before using it, so the marker is known outside the class and is repeated by hand there. The finder also cannot say whether it carries any id at all. That is a natural question to ask before running a search, because a finder with nothing set probably puts no restriction on the result.

The tempting fix is to give every id the same start value. I reject it, because the start values are observable: pages and business classes create a new Factura and read these ids, and some of that code probably compares against the present numbers. Serialized invoices may carry the old values as well. The differences have to stay, so the class that owns them should be the one that interprets them.

I therefore name each marker as a constant next to the fields and add one question per id. IdSinAsignar is Int32.MinValue, IdDivisionSinAsignar is -1 and IdRelacionadoSinAsignar is 0. The initializers of idCompania, idPais, idMoneda and idSalesAgentDivision use these constants, so the start value and the check cannot drift apart. The three ids that start at 0 keep the type default, and their checks compare with the constant for 0.

The questions are methods and not read-only properties, although the class otherwise consists of properties. XmlSerializer skips a property without a setter, but JSON serializers and reflection-based mappers usually pick up every public getter. A new property could then appear in a response or be matched against a column name. A method such as TieneCompaniaAsignada() stays out of all of that. Constants are not instance state either, so the field set that [Serializable] works on is unchanged.

The rule is deliberately narrow: an id counts as assigned when it differs from the value it starts with. I consider "greater than 0" as a uniform rule, since it would treat all three markers as empty. It would also decide that 0 and negative numbers are never real ids in any of these catalogues, and nothing in this class supports that. Comparing with the start value only claims what the class knows.

This has consequences at the edges. If a caller sets IdCompania to 0, TieneCompaniaAsignada() returns true, because 0 is not the start value of that field. If a caller sets IdCompaniaPadre to 0, TieneCompaniaPadreAsignada() returns false, because an explicit 0 cannot be told from an untouched field. Writing the marker back makes an id unassigned again. Telling these cases apart would need an extra flag per field, and such flags would change the serialized content, so I only document the limit on the constants.

With the new methods the fresh invoice answers consistently. TieneCompaniaAsignada() compares -2147483648 with Int32.MinValue and returns false, and TieneCompaniaPadreAsignada() compares 0 with 0 and also returns false. After IdCompania is set to 5, the first returns true and the second is still false. In the same way, a new invoice whose IdSalesAgentDivision is -1 reports no division, and setting it to 3 turns the answer to true.

For the finder I use a single constant, SinCriterio, with the value -1, and all six fields start from it. Each id gets its own check, and TieneCriterios() is true as soon as one of the six is. On a new finder every check returns false. After IdBLPackage is set to 42, TieneIdBLPackage() and TieneCriterios() return true while the other five checks stay false. Today a caller can only reach the same answer by comparing six properties with -1.

I build TieneCriterios() from the six individual checks, so the meaning of "set" is written once per id. The finder gets its own constant because its -1 means that a search value is absent, while the division's -1 describes an invoice field. The two happen to be equal now, but tying them together would make the finder depend on an unrelated default. The descriptions that say the finder only holds ids and has no other logic must change too, because they would become false.

Existing callers need no change. The property names, their types and the start values stay the same, and a comparison with a literal -1 on the finder still gives the same result. Callers can move to the new methods one at a time. Two things still have to be checked: Factura is partial, so no other part may already declare these names, and a subclass that redeclares one of the ids with its own field would not be seen by the methods, which read the fields of Factura.

Tests should pin the start values as literal numbers, so that changing a constant by accident fails: -2147483648 for company, country and currency, -1 for the division and 0 for the other three. They should then check that all seven methods return false on a new invoice and true after a positive id is set, and include the case of 0 for both company ids. For the finder, one test per id should set only that id and expect its own check and TieneCriterios() to be true. A last one should set an id back to -1 and expect false again.

@@ -4,7 +4,9 @@
  * as FacturaCompra reach the fields directly. Defaults differ by field: company, country and
  * currency start at Int32.MinValue, sales agent division at -1, freight, insurance and fog at
  * zero, and the detail list as an empty list, while packing list packages and totals start null.
- * DetallePackingListFinder only holds six ids that all default to -1.
+ * The values that mean "not assigned" are named as constants, and the Tiene...Asignada/Asignado
+ * methods compare an id with its own constant, so callers do not need to know which one applies.
+ * DetallePackingListFinder holds six ids that all default to -1 and tells which of them are set.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,23 @@
         #region Members
 
         /// <summary>
+        /// Start value of IdCompania, IdPais and IdMoneda; it means that the id was not assigned.
+        /// Any other value, including 0 and -1, counts as assigned for these ids.
+        /// </summary>
+        public const int IdSinAsignar = Int32.MinValue;
+
+        /// <summary>
+        /// Start value of IdSalesAgentDivision; it means that no division was assigned.
+        /// </summary>
+        public const int IdDivisionSinAsignar = -1;
+
+        /// <summary>
+        /// Start value of IdCompaniaPadre, IdPaisVenta and IdSalesAgent. It is the type default, so
+        /// an explicit 0 cannot be told from an id that was never assigned.
+        /// </summary>
+        public const int IdRelacionadoSinAsignar = 0;
+
+        /// <summary>
         /// Fields without an initializer start at the type default: 0 for ids, numbers and amounts,
         /// false for flags and null for references.
         /// </summary>
@@ -28,7 +47,7 @@
         /// Starts at Int32.MinValue while the other plain ids start at 0; the exchange-rate page
         /// also uses Int32.MinValue for a rate not tied to a company.
         /// </summary>
-        protected int idCompania = Int32.MinValue;
+        protected int idCompania = IdSinAsignar;
         protected decimal totalLetra;
         /// <summary>
         /// Created empty, so the getter returns a list until the setter replaces it; the setter
@@ -55,8 +74,8 @@
         protected bool tieneCargosLocales;
         protected bool generadaPorCargosLocales;
         protected bool esFacturaAnexo;
-        protected int idPais = Int32.MinValue;
-        protected int idMoneda = Int32.MinValue;
+        protected int idPais = IdSinAsignar;
+        protected int idMoneda = IdSinAsignar;
         protected int idOrigenVenta;
         protected int idEstadoVenta;
         protected int idCiudadVenta;
@@ -74,7 +93,7 @@
         /// Defaults to -1, unlike the plain ids at 0 and the company, country and currency ids at
         /// Int32.MinValue.
         /// </summary>
-        protected int idSalesAgentDivision = -1;
+        protected int idSalesAgentDivision = IdDivisionSinAsignar;
         /// <summary>
         /// Freight, insurance and fog start explicitly at zero, the same value as the decimal
         /// default.
@@ -132,6 +151,24 @@
             get { return this.idCompania; }
             set { this.idCompania = value; }
         }
+
+        /// <summary>
+        /// True when IdCompaniaPadre differs from IdRelacionadoSinAsignar. This and the other
+        /// checks are methods so that serializers and mappers do not take them for data.
+        /// </summary>
+        public bool TieneCompaniaPadreAsignada()
+        {
+            return this.idCompaniaPadre != IdRelacionadoSinAsignar;
+        }
+
+        /// <summary>
+        /// True when IdCompania differs from IdSinAsignar.
+        /// </summary>
+        public bool TieneCompaniaAsignada()
+        {
+            return this.idCompania != IdSinAsignar;
+        }
+
         public decimal TotalLetra
         {
             get { return this.totalLetra; }
@@ -247,6 +284,23 @@
             get { return this.idMoneda; }
             set { this.idMoneda = value; }
         }
+
+        /// <summary>
+        /// True when IdPais differs from IdSinAsignar.
+        /// </summary>
+        public bool TienePaisAsignado()
+        {
+            return this.idPais != IdSinAsignar;
+        }
+
+        /// <summary>
+        /// True when IdMoneda differs from IdSinAsignar.
+        /// </summary>
+        public bool TieneMonedaAsignada()
+        {
+            return this.idMoneda != IdSinAsignar;
+        }
+
         public int IdOrigenVenta
         {
             get { return this.idOrigenVenta; }
@@ -267,6 +321,15 @@
             get { return this.idPaisVenta; }
             set { this.idPaisVenta = value; }
         }
+
+        /// <summary>
+        /// True when IdPaisVenta differs from IdRelacionadoSinAsignar; IdPais uses another value.
+        /// </summary>
+        public bool TienePaisVentaAsignado()
+        {
+            return this.idPaisVenta != IdRelacionadoSinAsignar;
+        }
+
         public int IdIncoterm
         {
             get { return this.idIncoterm; }
@@ -293,6 +356,23 @@
             get { return this.idSalesAgentDivision; }
             set { this.idSalesAgentDivision = value; }
         }
+
+        /// <summary>
+        /// True when IdSalesAgent differs from IdRelacionadoSinAsignar.
+        /// </summary>
+        public bool TieneSalesAgentAsignado()
+        {
+            return this.idSalesAgent != IdRelacionadoSinAsignar;
+        }
+
+        /// <summary>
+        /// True when IdSalesAgentDivision differs from IdDivisionSinAsignar.
+        /// </summary>
+        public bool TieneSalesAgentDivisionAsignada()
+        {
+            return this.idSalesAgentDivision != IdDivisionSinAsignar;
+        }
+
         public int IdUsuario
         {
             get { return this.idUsuario; }
@@ -354,17 +434,23 @@
     }
 
     /// <summary>
-    /// Holds six ids that each default to -1, with plain get/set properties and no other logic.
+    /// Holds six ids that each default to SinCriterio, with plain get/set properties and methods
+    /// that tell which of the ids are set.
     /// </summary>
     public class DetallePackingListFinder
     {
         #region members
-        protected int idDetalleFactura = -1;
-        protected int idDetallePackingList = -1;
-        protected int idPackingList = -1;
-        protected int idBLPackage = -1;
-        protected int idCargoRelease = -1;
-        protected int idDetalleOrden = -1;
+        /// <summary>
+        /// Start value of the six ids; it means that the id is not part of the search.
+        /// </summary>
+        public const int SinCriterio = -1;
+
+        protected int idDetalleFactura = SinCriterio;
+        protected int idDetallePackingList = SinCriterio;
+        protected int idPackingList = SinCriterio;
+        protected int idBLPackage = SinCriterio;
+        protected int idCargoRelease = SinCriterio;
+        protected int idDetalleOrden = SinCriterio;
         #endregion
 
         #region properties
@@ -398,6 +484,69 @@
         {
             get { return idCargoRelease; }
             set { idCargoRelease = value; }
+        }
+        #endregion
+
+        #region criteria
+        /// <summary>
+        /// True when IdDetalleFactura differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdDetalleFactura()
+        {
+            return idDetalleFactura != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when IdDetallePackingList differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdDetallePackingList()
+        {
+            return idDetallePackingList != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when IdPackingList differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdPackingList()
+        {
+            return idPackingList != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when IdBLPackage differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdBLPackage()
+        {
+            return idBLPackage != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when IdDetalleOrden differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdDetalleOrden()
+        {
+            return idDetalleOrden != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when IdCargoRelease differs from SinCriterio.
+        /// </summary>
+        public bool TieneIdCargoRelease()
+        {
+            return idCargoRelease != SinCriterio;
+        }
+
+        /// <summary>
+        /// True when at least one of the six ids is set.
+        /// </summary>
+        public bool TieneCriterios()
+        {
+            return TieneIdDetalleFactura()
+                || TieneIdDetallePackingList()
+                || TieneIdPackingList()
+                || TieneIdBLPackage()
+                || TieneIdDetalleOrden()
+                || TieneIdCargoRelease();
         }
         
         #endregion
